A player who has ended up with two profiles cannot bring their progress together: each keeps its own best map results and achievements. A profile should be able to absorb another one, keeping the better result per map seed, the earliest date per achievement, and the fact that the lobby welcome was seen. Its own name, color and Steam achievement record stay as they are, and the absorbed profile is unchanged.

A profile holds the best result per map seed and the completed achievements with their dates. The only operation that weighs one result against another is LogGameResult, which handles a single result for a single profile. Nothing combines two whole profiles, so a caller who wants that has to loop over the dictionaries and invent a rule for achievement dates. That rule belongs in the profile, next to the one for results, so I am adding a public MergeFrom that takes the other profile. Wiring it to a menu is separate work.

For map results I pass each of the other profile's values to LogGameResult and do not write a second comparison. Its rule already fits: a finished result beats an unfinished one regardless of score, and otherwise the higher AdjustedScore wins. Copying entries straight into the dictionary would let a poor result overwrite a good one. On an exact tie LogGameResult takes the result it is handed, so a merge ends up with the other profile's entry. I accept that, since both are equal by the measures the rule uses, but the comment there calls it the newer result, which is no longer always true, so I reword it. The header summary gains a mention of the merge as well.

Achievements need their own rule, because a date has no score. The earliest completion is the true one for a player who earned the same thing twice. Achievement dates are set from DateTime.Now, so comparing them directly is sound. The welcome flag becomes true if either profile has it. Name and color identify the receiving profile and stay. I also leave CompletedAchievementsSteam alone, as it probably mirrors the platform account and not the profile; that is worth checking before a menu relies on it.

Take a profile with seed 42 finished at 900 and an achievement dated 10 March, and another with seed 42 finished at 1200 and the same achievement dated 5 January. Today the two simply sit side by side. After merging the second into the first, the first holds 1200 and 5 January. Merging the other way round leaves the second with those same values, because 900 loses to 1200 and 10 March is not earlier. If the first has seed 42 finished at 900 and the other has it unfinished at 1500, the 900 stays.

One case needs a guard: merging a profile into itself. LogGameResult would then write to BestMapResults while the loop is enumerating it, which can throw, so MergeFrom returns at once for the same object. Tests should pin that case, both merge directions, the finished-versus-unfinished case, a seed and an achievement that only the other profile has, and that the other profile's dictionaries are untouched. The result objects themselves are shared between the two profiles afterwards and not copied, which is harmless as long as logged results are not modified later, as is probably so.

@@ -1,7 +1,8 @@
 /*
  * Holds a named player's profile: preferred color, the best result kept per map seed, and
  * completed achievements with their dates. LogGameResult decides which result to keep for each
- * seed by comparing finished state and AdjustedScore. WriteStateToStringBuilder and
+ * seed by comparing finished state and AdjustedScore. MergeFrom takes over another profile's
+ * results, achievements and welcome message flag. WriteStateToStringBuilder and
  * DeserializeFromString store the profile as '°'-separated fields, with map results and
  * achievements as '±'-separated lists of key and value pairs joined by '²'.
  */
@@ -33,11 +34,39 @@
 		this.PreferredColor = PreferredColor;
 	}
 
+	public void MergeFrom(PlayerProfile Other)
+	{
+		// Merging a profile into itself would write to BestMapResults while enumerating it.
+		if (Other == this)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, PlayerGameResult> otherMapResult in Other.BestMapResults)
+		{
+			LogGameResult(otherMapResult.Value);
+		}
+		// An achievement completed in both profiles keeps the earlier date.
+		foreach (KeyValuePair<AchievementType, System.DateTime> otherAchievement in Other.CompletedAchievements)
+		{
+			System.DateTime ownDate;
+			if (!CompletedAchievements.TryGetValue(otherAchievement.Key, out ownDate) || otherAchievement.Value < ownDate)
+			{
+				CompletedAchievements[otherAchievement.Key] = otherAchievement.Value;
+			}
+		}
+		// PlayerName, PreferredColor and CompletedAchievementsSteam stay those of this profile.
+		if (Other.HasSeenLobbyWelcomeMessage)
+		{
+			HasSeenLobbyWelcomeMessage = true;
+		}
+	}
+
 	public void LogGameResult(PlayerGameResult Result)
 	{
 		// A finished stored result is never replaced by an unfinished one, and a finished new
 		// result replaces an unfinished stored one regardless of score. Otherwise the new result
-		// wins unless the stored AdjustedScore is strictly higher, so ties take the newer result.
+		// wins unless the stored AdjustedScore is strictly higher, so ties take the result passed
+		// in, which during MergeFrom is the other profile's.
 		if (BestMapResults.ContainsKey(Result.MapSeed))
 		{
 			PlayerGameResult playerGameResult = BestMapResults[Result.MapSeed];
